The random learning award response hands over a bare list of entries, each with a kind and an amount, and leaves all counting to whoever holds it. A reader who wants the gold total, or code that adds a new draw, has to walk the list, match kinds and handle a missing or repeated kind itself. The response should be able to tell the total for a kind, and to take in one award or a batch of them without needless repeat entries. Unassigned kinds, negative amounts and sums too large to store should be refused. Existing callers and the bytes exchanged with peers must stay exactly as they are.

The response class holds its entries in a readonly _InfoList and exposes that list through a get-only InfoList. Nothing around it gives meaning to the list as a whole. An entry has a kind in iRet and a number in Value, and the natural question, how much of one kind there is, can only be answered by looping outside the message.

That loop is already being paid for. The client manager walks InfoList and branches on gold and item, and the server stand-in creates an entry, sets its kind and raises its Value by hand before putting its totals into a response. Both sides need the same small piece of knowledge about how entries of one kind combine, and the class that owns the list is the right home for it.

The rule is less trivial than it looks, because a repeated field places no limit on how often a kind appears. A response holding gold 50, item 1 and gold 20 is perfectly valid. A reader that stops at the first gold entry gets 50, and one that overwrites on each match gets 20. With the present lines nothing on the message says that the answer is 70. GetTotal sums over every matching entry, so it gives 70 for gold and 1 for item, and 0 for a kind that has no entry.

I make the result of GetTotal a long. Each Value is an int, but several of them together need not fit in one. Two gold entries at int.MaxValue would wrap to -2 in int arithmetic, which is a silent and absurd total, while a long holds 4294967294 without trouble. A caller that wants an int for display can cast, and then the narrowing is its own visible decision.

For adding, AddAward looks for the first entry of the kind and raises it, and appends a fresh entry only when the kind is missing. Taking the same list of gold 50, item 1 and gold 20, adding 30 gold turns the first entry into 80 and leaves three entries, and the gold total becomes 100. On an empty response the same call leaves one gold entry of 30. I do not fold existing duplicates together, because an entry is extensible and may carry fields this build does not know, which a merge would drop.

Another option is to keep running totals in private fields beside the list. I reject it because InfoList hands out the live list: callers may append to it or change a Value directly, and protobuf-net appends decoded elements to that same instance. Any stored total would go stale without the class noticing. Summing on request is always right, and the list holds a handful of kinds, so the cost should not matter.

A further option is to send totals as new proto members. That would change what peers exchange for something each side can work out from what it already has. The new members are plain methods and constructors without a ProtoMember attribute, so the contract is not extended. The only effect on the wire is the ordinary one: if AddAward changes an entry or appends one, the list that gets serialised reflects it.

The zero kind needs care. The enum's named members start at 1, so a freshly built entry whose iRet has not been assigned has a value that names nothing. Counting towards it, or asking for its total, is almost certainly a mistake, so CheckKind refuses any undefined value with ArgumentOutOfRangeException for both reading and adding. Entries left at zero in the list do not upset GetTotal for the real kinds, since they simply do not match. I leave the default itself alone, because changing it would quietly turn unset entries into gold.

Negative amounts are refused too. An award is something gained, and letting a negative number through would make AddAward a covert way to take things away. Zero is allowed: on an empty response it creates an entry of 0, which is a reasonable way to state that a kind is present with nothing earned yet. The Value setter stays open to any number, so code that assigns it directly is not affected.

Raising an entry can exceed an int, since Value remains an int. I put that addition in a small internal method, Raise, with a checked expression. An entry at int.MaxValue that receives 1 therefore throws OverflowException and keeps its old number, where plain addition would ordinarily wrap to int.MinValue. Opening a second entry for the surplus is possible, but a reader that takes a single entry per kind would then show a wrong amount without any warning, and I prefer the loud failure.

Sharing of entry objects is the subtle point. The stand-in fills a response by calling AddRange on InfoList with its own stored totals, so the response and the store hold the same objects. If someone then calls AddAward on that response, the stored entry rises as well. That follows from how the list is exposed, and I will not change what AddRange does. Instead AddAwards offers a route that reads only kind and amount from each entry, and the comment on InfoList says which route shares and which does not.

AddAwards goes entry by entry through AddAward, so the same refusals apply, and entries ahead of a refused one remain counted. I state that in its comment and do not build a rollback for it. Passing the response its own InfoList is safe: each entry's kind is already present, so nothing is appended during enumeration. With gold 5 and gold 3, the first entry goes to 10 and then to 13, the second stays at 3, and the total is 16, exactly twice the original 8.

Building an entry from a kind and an amount calls for a second constructor on LearningRandomAwardInfo. Declaring one removes the implicit parameterless constructor, which existing callers use and which protobuf-net normally relies on when decoding. So I declare the empty one explicitly, with a comment explaining why it must stay. The two-argument constructor only assigns the two fields and does no validation; the checks sit where counting happens.

Tests should pin the duplicate case first: gold 50, item 1, gold 20 gives 70 and 1, and adding 30 gold leaves three entries and a total of 100. Next come the empty response, the two entries at int.MaxValue, the refused zero kind and negative amount, and the overflow that leaves Value untouched. A batch taken in through AddAwards should leave its source entries unchanged after a later AddAward. Last, a round trip through the serializer should show that a response built with the new methods yields the same bytes as one filled by hand with equal entries.

@@ -3,6 +3,8 @@
  * code with an amount. ResRandomLearningAwardData carries a list of those entries plus a chance
  * count, and ReqUpdateRandomLearningAwardData sends a single chance value. Each class implements
  * IExtensible, so fields it does not declare are kept on read and written back out.
+ * The response can also total and add awards by kind. Those methods work on the listed entries
+ * and put no field of their own on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
 		
 		/// <summary>
 		/// Holds the enum's zero value until assigned, while the named members start at 1.
+		/// An entry still at zero belongs to no kind and is counted in no total.
 		/// </summary>
 		private LearningRandomAwardInfo.enRetEnum _iRet;
 		
 		private int _Value = 0;
 		
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Has to stay beside the other constructor, because protobuf-net creates decoded entries
+		/// through it.
+		/// </summary>
+		public LearningRandomAwardInfo()
+		{
+		}
+
+		public LearningRandomAwardInfo(LearningRandomAwardInfo.enRetEnum kind, int amount)
+		{
+			this._iRet = kind;
+			this._Value = amount;
+		}
+
 		/// <summary>
 		/// Only the field number and wire format reach the wire, and Name appears in generated
 		/// schemas. Renaming is harmless on the wire, but renumbering breaks peers.
@@ -51,6 +69,14 @@
             }
         }
 
+		/// <summary>
+		/// Raises Value by the amount. Throws and keeps the old Value when the sum exceeds an int.
+		/// </summary>
+		internal void Raise(int amount)
+		{
+			this._Value = checked(this._Value + amount);
+		}
+
 		[ProtoContract(Name="enRetEnum")]
 		public enum enRetEnum
 		{
@@ -74,13 +100,18 @@
 		/// <summary>
 		/// Readonly and get-only, so protobuf-net appends decoded elements to this instance. Each
 		/// element is written as its own length-prefixed entry under field 1, and an empty list
-		/// writes nothing.
+		/// writes nothing. One kind may appear in several entries, so totals run over the whole list.
 		/// </summary>
 		private readonly List<LearningRandomAwardInfo> _InfoList = new List<LearningRandomAwardInfo>();
 		
 		private int _chance = 0;
 		
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// The live list. Entries put in here directly stay shared with the caller, and AddAward
+		/// may raise their Value in place. AddAwards only reads the entries it is given.
+		/// </summary>
 		[ProtoMember(1, Name="InfoList", DataFormat=DataFormat.Default)]
 		public List<LearningRandomAwardInfo> InfoList
 		{
@@ -102,6 +133,65 @@
                 this._chance = value;
             }
         }
+
+		/// <summary>
+		/// Sums Value over every entry of the kind, or gives 0 when there is none. The result is a
+		/// long because several entries together can exceed an int.
+		/// </summary>
+		public long GetTotal(LearningRandomAwardInfo.enRetEnum kind)
+		{
+			CheckKind(kind);
+			long total = 0;
+			foreach (LearningRandomAwardInfo entry in this._InfoList)
+			{
+				if (entry.iRet == kind)
+				{
+					total += entry.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises the first entry of the kind, or appends one when the kind is not listed yet.
+		/// </summary>
+		public void AddAward(LearningRandomAwardInfo.enRetEnum kind, int amount)
+		{
+			CheckKind(kind);
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			foreach (LearningRandomAwardInfo entry in this._InfoList)
+			{
+				if (entry.iRet == kind)
+				{
+					entry.Raise(amount);
+					return;
+				}
+			}
+			this._InfoList.Add(new LearningRandomAwardInfo(kind, amount));
+		}
+
+		/// <summary>
+		/// Adds the kind and amount of each entry without keeping the entry itself. Entries ahead
+		/// of a refused one stay counted.
+		/// </summary>
+		public void AddAwards(IEnumerable<LearningRandomAwardInfo> awards)
+		{
+			foreach (LearningRandomAwardInfo award in awards)
+			{
+				this.AddAward(award.iRet, award.Value);
+			}
+		}
+
+		private static void CheckKind(LearningRandomAwardInfo.enRetEnum kind)
+		{
+			if (!Enum.IsDefined(typeof(LearningRandomAwardInfo.enRetEnum), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
